The sync model records the user's choices in four separate pieces: the AcceptAll and RejectAll flags and the Accepted and Rejected id lists. Nothing in the model combines them with Logs. So every consumer has to answer the same questions on its own. Which logs are really accepted or rejected? What about ids that match no log? What about a log that is both accepted and rejected, or both flags being set? Which logs has the user not decided on yet? The model should answer these questions itself, consistently, while the existing fields and CategorizeLogs behave exactly as they do now.

TreeSyncModel already derives one view from its raw data: CategorizeLogs groups Logs by TreeLogType into LogCategories. The user's decisions get no such treatment. AcceptAll and RejectAll are independent booleans. Accepted and Rejected are plain lists of ints that the constructor starts empty. Nothing ties the lists to the ids in Logs, keeps them apart from each other, or says what happens when both flags are true. The service code that uses the model checks AcceptAll, RejectAll, IsConflict and Accepted.HasItems() one at a time. Any further use of the decisions would repeat that set logic in yet another place.

The cause is that the model holds the raw input but none of the interpretation, even though the interpretation belongs to this class. There are four questions. Which logs end up accepted? Which end up rejected? Which have contradictory decisions? Which have none? Each depends only on the two flags, the two lists and Logs, and all of those are fields of this class.

I want the answers to be methods on the model that work out the result when called. One alternative is a CategorizeLogs-style method that writes the results into new properties. That would bring back the staleness CategorizeLogs documents: its summary says later changes to Logs are not reflected. Another alternative is to normalise Accepted and Rejected in place, for example filling Accepted with every log id when AcceptAll is set. That would change what existing readers see: today a model with AcceptAll and an empty Accepted list still reports no items there. So Accepted, Rejected and both flags stay as they are, and the new methods only read them.

The rules are these. AcceptAll selects every log in Logs. Otherwise, only ids in Accepted that match a log count; the same holds for RejectAll and Rejected. An id that ends up on both sides is a conflict. A conflicting id goes into neither effective list and is reported by GetConflictingLogIds, because a contradictory choice should not be applied silently. If both flags are set, every log conflicts. Both effective lists are then empty, and so is the undecided list, because every log carries a decision, just a contradictory one. GetUndecidedLogs returns the view models themselves, in Logs order, because callers probably want the log details and not just the ids.

A private helper takes a flag and a list. It returns the distinct log ids from Logs, all of them or only those in the chosen set. Two thin wrappers apply it to the accept side and the reject side, so the four public methods share one definition of what each side means. The chosen list goes into a HashSet, and so do the conflicting and decided ids, so lookups do not scan a list each time. Results come back as List<int> and List<TreeChangeLogViewModel>, matching the existing property types. I assume the log Id is an int, as Accepted and Rejected are List<int>. That still has to be checked against TreeChangeLogViewModel.

Here is an example with Logs holding ids 1, 2 and 3, Accepted holding 1, 2 and 9, Rejected holding 2, and both flags false. Today the model only reports that Accepted has items. Under the new methods, the accepted side is 1 and 2, because 9 matches no log and is dropped. The rejected side is 2, so GetConflictingLogIds gives [2], GetEffectiveAccepted gives [1] and GetEffectiveRejected gives an empty list. GetUndecidedLogs returns only the log with id 3. Now take the same logs with AcceptAll set and Rejected holding 3. The effective accepted list is [1, 2], the effective rejected list is empty, the conflicts are [3], and nothing is undecided.

On edge cases: duplicate ids in Logs are collapsed by Distinct, so an id appears once in each list of ids. Duplicates in Accepted or Rejected do not matter because those lists are only used for membership. Like CategorizeLogs, the methods throw ArgumentNullException when Logs is null, and that behaviour is neither documented nor guarded. Empty Logs gives empty results everywhere, whatever the flags say.

Besides the new methods, the comments need attention. AcceptAll, RejectAll, Accepted and Rejected get summaries that state how they are combined. Logs gets a note that, unlike LogCategories, the decision methods read it on every call. No existing member changes type, name or default, so every current use of the model still compiles and behaves as before. The JSON shape the web layer binds to is unchanged, because methods are not serialised.

A test should pin down five things: ids outside Logs are ignored; an id present in both lists appears only among the conflicts; both flags set yields all conflicts and empty effective and undecided lists; the undecided logs keep Logs order; and none of the calls changes Accepted or Rejected.

@@ -17,8 +17,19 @@
             LogCategories = new Dictionary<TreeLogType, List<TreeChangeLogViewModel>>();
             MovedNodesWithParents = new List<KeyValuePair<int, int>>();
         }
+        /// <summary>
+        /// Selects every log in Logs as accepted, whatever Accepted holds. Combined with
+        /// RejectAll every log conflicts; see GetConflictingLogIds.
+        /// </summary>
         public bool AcceptAll { get; set; }
+        /// <summary>
+        /// Selects every log in Logs as rejected, whatever Rejected holds.
+        /// </summary>
         public bool RejectAll { get; set; }
+        /// <summary>
+        /// Log ids chosen one by one. Ids that match no entry in Logs are ignored by the
+        /// decision methods; the list itself is never changed by them.
+        /// </summary>
         public List<int> Accepted { get; set; }
         public List<int> Rejected { get; set; }
         public int PeriodId { get; set; }
@@ -31,6 +42,9 @@
         public List<NodeViewModel> ReferenceNodes { get; set; }
         public List<NodeViewModel> CurrentNodes { get; set; }
         public TreeViewModel Tree { get; set; }
+        /// <summary>
+        /// Unlike LogCategories, the decision methods read Logs on every call.
+        /// </summary>
         public List<TreeChangeLogViewModel> Logs { get; set; }
         public Dictionary<TreeLogType, List<TreeChangeLogViewModel>> LogCategories { get; set; }
         public List<KeyValuePair<int, int>> MovedNodesWithParents { get; set; }
@@ -44,6 +58,62 @@
             // Log types with no entries get no key, so lookups need TryGetValue. For example, two
             // logs of one type and one of another give two keys, holding lists of 2 and 1.
             LogCategories = Logs.GroupBy(a => a.TreeLogType).ToDictionary(a => a.Key, a => a.ToList());
+        }
+
+        /// <summary>
+        /// Ids of logs that end up accepted, in Logs order. Conflicting ids are left out.
+        /// </summary>
+        public List<int> GetEffectiveAccepted()
+        {
+            var conflicting = new HashSet<int>(GetConflictingLogIds());
+            return GetAcceptedLogIds().Where(id => !conflicting.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Ids of logs that end up rejected, in Logs order. Conflicting ids are left out.
+        /// </summary>
+        public List<int> GetEffectiveRejected()
+        {
+            var conflicting = new HashSet<int>(GetConflictingLogIds());
+            return GetRejectedLogIds().Where(id => !conflicting.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Ids of logs that are both accepted and rejected, directly or through the All flags.
+        /// </summary>
+        public List<int> GetConflictingLogIds()
+        {
+            return GetAcceptedLogIds().Intersect(GetRejectedLogIds()).ToList();
+        }
+
+        /// <summary>
+        /// Logs that are neither accepted nor rejected, in Logs order.
+        /// </summary>
+        public List<TreeChangeLogViewModel> GetUndecidedLogs()
+        {
+            var decided = new HashSet<int>(GetAcceptedLogIds().Concat(GetRejectedLogIds()));
+            return Logs.Where(l => !decided.Contains(l.Id)).ToList();
+        }
+
+        private IEnumerable<int> GetAcceptedLogIds()
+        {
+            return SelectLogIds(AcceptAll, Accepted);
+        }
+
+        private IEnumerable<int> GetRejectedLogIds()
+        {
+            return SelectLogIds(RejectAll, Rejected);
+        }
+
+        private IEnumerable<int> SelectLogIds(bool all, List<int> chosen)
+        {
+            var logIds = Logs.Select(l => l.Id).Distinct().ToList();
+            if (all)
+            {
+                return logIds;
+            }
+            var chosenIds = new HashSet<int>(chosen);
+            return logIds.Where(id => chosenIds.Contains(id)).ToList();
         }
     }
 
